GuideQuest turns its stored type int into QUEST_TYPE without any check, so a row with type 0 or a number the enum doesn't define still yields a QuestType value. Callers have no simple way to see that a row's type is unknown before acting on it.

The QuestType property returns (QUEST_TYPE)type on every read, and the doc comment on type already warns that the cast does no check, so an int outside the enum still converts. QUEST_TYPE has explicit values from 1 to 42, but type defaults to 0 and comes straight from protobuf data. A default-constructed row, or a row whose type was given a number before the enum learned about it, produces a QUEST_TYPE that matches no named member. Code that switches on QuestType probably falls through silently in that case. Nothing on the class lets a caller ask whether the value is real.

I want a read-only boolean property next to QuestType that says whether type is a defined QUEST_TYPE member. I'm not changing QuestType to throw or to clamp, because callers like the dictionary of rows keyed by id probably read it freely today, and it must keep returning what it returns now. A checking property adds the answer without changing any existing result. Enum.IsDefined with typeof(QUEST_TYPE) and the raw int does exactly this. The underlying type is int, so passing type directly is valid. That call needs using System, which the file doesn't import yet.

Some examples. With type 5, QuestType is DUNGEON_2_CLEAR both now and afterwards, and the new property is true. With type 0, QuestType is (QUEST_TYPE)0 both now and afterwards, and the new property is false. With type 43, the next number after GUIDE_QUEST_COMPLETE, the property is also false until the enum gains that member. Because the enum's values must match stored ints and new kinds get new numbers, the check stays correct as the enum grows.

The property has no ProtoMember attribute, so the serialized layout and the ten tags are unchanged, and the constructors are untouched. The header comment says both properties cast on each read, and it should now point out that the cast is unchecked and name the new property. A test should confirm true for 1, 42 and a middle value, and false for 0, 43 and a negative number.

@@ -2,8 +2,10 @@
  * Defines one protobuf-serializable guide quest row. It holds an id, the id that follows it, a
  * category and type, a required count, and a reward given as type, id and amount. Only the int
  * fields are serialized. The QuestType and RewardType properties cast type and reward_type to
- * enums on each read, and quest_name is not serialized.
+ * enums on each read without checking; IsKnownQuestType reports whether type is a defined
+ * QUEST_TYPE. quest_name is not serialized.
  */
+using System;
 using ProtoBuf;
 
 namespace GarsaTo
@@ -126,6 +128,18 @@
 		}
 
 		/// <summary>
+		/// True when type matches one of the QUEST_TYPE values, so rows whose type has no defined
+		/// kind (for example the default 0) can be told apart before QuestType is relied on.
+		/// </summary>
+		public bool IsKnownQuestType
+		{
+			get
+			{
+				return Enum.IsDefined( typeof( QUEST_TYPE ), type );
+			}
+		}
+
+		/// <summary>
 		/// Casts reward_type without validation, so which goods a number means depends entirely on
 		/// TWGoodsType.Type.
 		/// </summary>
